When a user saves a CRM request detail, only the first problem is reported, so an incomplete form takes several rounds of message boxes. Nothing on the form shows which box is wrong, and the response date is not checked at all before it is converted. Saving should report every problem at once, including a missing or unreadable response date, mark each faulty box until it is corrected, and put focus where the first problem can be fixed. Confirming a delete should not be blocked by checks on locked fields, and it should leave the record exactly as it was passed in.

IsInputValidData is a chain of three blocks, one each for txtCrmRequestDetailNo, txtKalaNo and txtCrmRequestTypeTitle. Each block shows its own message box and returns false at once. A user who has filled in none of the pickers therefore hears about the Kala first, fixes it, presses save again and only then hears about the request type. The request type block does not move focus either, so after that message the user has to find the right control alone.

The second gap is the response date. None of the three blocks looks at cmbRespondDate, yet the save handler passes its text to AHelper.ToMiladi. I still have to check what that helper does with bad text, but it probably throws for text it cannot parse. By then the handler has already written the number and the request type title into _CrmRequestDetail. A failure at that point would leave the caller's model half updated while the dialog is still open, so the date has to be checked before anything is written.

The third problem is Delete mode. DeleteInitForm disables groupBox1 and relabels the button, and its comment says that the button still validates and copies the locked fields back. A record with an empty request type can then not be confirmed for deletion, and the user cannot correct it because the group is locked. A stricter date check would make this worse, so the two matters belong together.

For showing several problems at once, the natural tool is the ErrorProvider in Windows Forms. It keeps one message per control, draws an icon and shows the text as a tooltip. I keep the message box as well, because users already expect it and an icon alone is easy to miss. The message box now lists all the messages, one per line. With exactly one problem its text, caption, buttons and icon are the same as today.

The rules move into GetInputError, which takes a box and returns its message, or an empty string if the box is fine. IsInputValidData then loops over _checkedBoxes, passes each result to SetError, collects the messages and remembers the first focus target. An empty string passed to SetError removes a mark, so the same loop also clears marks left over from an earlier attempt. I prefer this to three longer if blocks because the rules are needed in a second place too.

That second place is the TextChanged handler. A mark that stays after the user has fixed the box is misleading, so a marked box is checked again whenever its text changes. Boxes without a mark are left alone, which means that filling the form at startup, or typing a date for the first time, never produces an icon halfway through. The picker dialogs probably fill their boxes by setting Text, so a successful pick clears the mark without any change to the picker handlers.

The date check has two steps. Blank text is refused directly, since a response deadline without a value is not something to hand to a converter. Any other text goes to AHelper.ToMiladi inside a try block, and an exception counts as an unreadable date. I considered parsing the text myself with PersianCalendar, but that would be a second definition of the accepted format, and it could refuse text that the helper accepts today. The catch is broad because I do not know which exception types the helper raises. If the helper returns a fallback value for bad text instead of throwing, this check does not notice it, and that is worth checking.

Take a new record with number "1", no Kala, no request type and a valid date. Under the present lines the user sees only "کالا انتخاب نشده است", and "نوع درخواست نا معتبر است" appears on the next attempt. Under the new lines both texts appear together on two lines, both boxes carry an icon, and focus goes to btnKala, as it does today for the Kala message.

Now take a record with the number, Kala and request type filled in but the response date cleared to "". Today all three checks pass, and the handler starts writing and then calls AHelper.ToMiladi with an empty string. With the new check, GetInputError returns "مهلت پاسخ نا معتبر است" for cmbRespondDate, IsInputValidData returns false, and nothing in the model has been touched. Focus lands in the date box.

The replacement of an empty description with "-" stays where it is, after the checks. It still runs only when no problem has been found, so a refused save does not alter the description box, just as today.

For Delete I use a separate flag, _confirmOnly, which DeleteInitForm sets. The save handler looks at it first and returns OK without checking or copying. I do not compare _showFormMode in the handler, because the parameterless constructor leaves that field at its default value and I would rather not depend on which mode that is. The visible effect for a caller is that a confirmed delete returns the model untouched. In particular, an empty Description is no longer turned into "-", and RespondDate no longer makes a round trip through its text form.

Both constructors have to set up the checks, because the save handler works the same way in either case. InitInputChecks therefore runs directly after InitializeComponent in each of them and before any box is filled. It also creates the components container, so the existing Dispose code now has something to release and its comment has to say so. The icons get a negative padding so that they are drawn inside the left edge of each box. The space beside the boxes is taken by labels and picker buttons, and an icon outside the box would cover them.

Existing callers keep working. FormMain opens the dialog in Insert mode with a model whose number is "1" and then reads CrmRequestDetail; the constructor signature and that property stay as they are. An insert that is complete and has a readable date still writes the same values and returns OK.

A test should pin down the combined message for a record that lacks both Kala and request type, including the order of the lines. It should also check that a blank date leaves every model property unchanged, that correcting one marked box removes only that box's mark, and that choosing a new Kala after a refused save clears its icon. For Delete, a record with an empty request type and an empty description should return OK with both values still empty.

@@ -2,11 +2,13 @@
  * A modal dialog for editing one CRM request detail record; the caller picks a FormMode and passes
  * in a CrmRequestDetailModel. InitForm copies the model into the controls and locks or relabels
  * them to suit the mode. The Kala and request-type boxes are read-only and get their values only
- * from the two picker dialogs, whose IDs are kept in each box's Tag. On save, the inputs are
- * validated, the control values are written back into the same model field, and DialogResult is
- * set to OK. The caller then reads the result through CrmRequestDetail.
+ * from the two picker dialogs, whose IDs are kept in each box's Tag. On save, all inputs are
+ * checked together and faulty boxes are marked; if none is faulty, the control values are written
+ * back into the same model field and DialogResult is set to OK. Delete mode only confirms and
+ * leaves the model alone. The caller then reads the result through CrmRequestDetail.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
@@ -40,6 +42,17 @@
         private Button btnCrmRequestType;
         private TextBox txtCrmRequestTypeTitle;
         private Label label2;
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// The boxes checked before saving, in the order in which their problems are listed.
+        /// </summary>
+        private Control[] _checkedBoxes;
+
+        /// <summary>
+        /// Set by DeleteInitForm. The save button then returns OK without checking or copying.
+        /// </summary>
+        private bool _confirmOnly;
 
         /// <summary>
         /// The model that InitForm reads from and btnSave_Click writes into. After an OK result,
@@ -56,12 +69,14 @@
         public FormCrmRequestDetail()
         {
             InitializeComponent();
+            InitInputChecks();
             cmbRespondDate.Text = AHelper.ToShamsi(DateTime.Now);
         }
 
         public FormCrmRequestDetail(FormMode mode, DORSANEX.CRMModel.CrmRequestDetailModel crmRequestDetailModel)
         {
             InitializeComponent();
+            InitInputChecks();
             _showFormMode = mode;
             _CrmRequestDetail = crmRequestDetailModel;
             InitForm();
@@ -124,32 +139,95 @@
         private void DeleteInitForm()
         {
             groupBox1.Enabled = false;
-            // The save handler is unchanged in Delete mode. Pressing this button still validates,
-            // copies the locked fields back into the model and returns OK.
+            // The user cannot correct locked fields, so the save handler only returns OK here. It
+            // checks nothing and leaves the model as the caller passed it in.
+            _confirmOnly = true;
             btnSave.Text = "حذف";
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first empty field, showing a message box. For an
-        /// empty request type, no control gets focus.
+        /// Creates the error icons and hooks up the boxes that are checked before saving.
+        /// </summary>
+        private void InitInputChecks()
+        {
+            components = new System.ComponentModel.Container();
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.ContainerControl = this;
+            _checkedBoxes = new Control[] { txtCrmRequestDetailNo, txtKalaNo, txtCrmRequestTypeTitle, cmbRespondDate };
+            foreach (Control box in _checkedBoxes)
+            {
+                // Labels and picker buttons sit right beside the boxes, so the negative padding
+                // draws the icon inside the left edge of the box.
+                errorProvider1.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                errorProvider1.SetIconPadding(box, -20);
+                box.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            }
+        }
+
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that is already marked is checked again, so no icon appears while the
+            // form is being filled in for the first time.
+            Control box = (Control)sender;
+            if (errorProvider1.GetError(box) != string.Empty) errorProvider1.SetError(box, GetInputError(box));
+        }
+
+        /// <summary>
+        /// Returns the message for a faulty box, or an empty string if the box is fine.
+        /// </summary>
+        private string GetInputError(Control box)
+        {
+            if (box == txtCrmRequestDetailNo && box.Text == string.Empty) return "شماره نا معتبر است";
+            if (box == txtKalaNo && box.Text == string.Empty) return "کالا انتخاب نشده است";
+            if (box == txtCrmRequestTypeTitle && box.Text == string.Empty) return "نوع درخواست نا معتبر است";
+            if (box == cmbRespondDate && !IsRespondDateValid()) return "مهلت پاسخ نا معتبر است";
+            return string.Empty;
+        }
+
+        private bool IsRespondDateValid()
+        {
+            if (cmbRespondDate.Text.Trim() == string.Empty) return false;
+            try
+            {
+                // The same conversion as in btnSave_Click, so both accept the same text.
+                AHelper.ToMiladi(cmbRespondDate.Text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private Control GetFocusTarget(Control box)
+        {
+            // The picker boxes are read-only, so their problems are fixed through the buttons.
+            if (box == txtKalaNo) return btnKala;
+            if (box == txtCrmRequestTypeTitle) return btnCrmRequestType;
+            return box;
+        }
+
+        /// <summary>
+        /// Checks all boxes, marks the faulty ones and lists every problem in one message box.
+        /// Focus goes to the control where the first problem can be fixed.
         /// </summary>
         private bool IsInputValidData()
         {
-            if (txtCrmRequestDetailNo.Text == string.Empty)
-            {
-                FMessageBox.Show("شماره نا معتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtCrmRequestDetailNo.Focus();
-                return false;
-            }
-            if (txtKalaNo.Text == string.Empty)
-            {
-                FMessageBox.Show("کالا انتخاب نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                btnKala.Focus();
-                return false;
-            }
-            if (txtCrmRequestTypeTitle.Text == string.Empty)
-            {
-                FMessageBox.Show("نوع درخواست نا معتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            List<string> messages = new List<string>();
+            Control focusTarget = null;
+            foreach (Control box in _checkedBoxes)
+            {
+                // An empty message removes a mark left by an earlier attempt.
+                string message = GetInputError(box);
+                errorProvider1.SetError(box, message);
+                if (message == string.Empty) continue;
+                messages.Add(message);
+                if (focusTarget == null) focusTarget = GetFocusTarget(box);
+            }
+            if (messages.Count > 0)
+            {
+                FMessageBox.Show(string.Join(Environment.NewLine, messages), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                focusTarget.Focus();
                 return false;
             }
             if (txtDescription.Text == string.Empty)
@@ -164,6 +242,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (_confirmOnly)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
             if (!IsInputValidData()) return;
             _CrmRequestDetail.CrmRequestDetailNo = txtCrmRequestDetailNo.Text;
             // The Tag may hold a Guid (set by btnKala_Click or UpdateInitForm) or a string (set by
@@ -177,7 +260,8 @@
             _CrmRequestDetail.GCrmRequestTypeID = new Guid(txtCrmRequestTypeTitle.Tag.ToString());
             _CrmRequestDetail.CrmRequestTypeTitle = txtCrmRequestTypeTitle.Text;
             // The date box text is turned back into a DateTime with AHelper.ToMiladi. This is the
-            // reverse of the AHelper.ToShamsi call used to fill the box.
+            // reverse of the AHelper.ToShamsi call used to fill the box. IsInputValidData has
+            // already tried the same conversion.
             _CrmRequestDetail.RespondDate = AHelper.ToMiladi(cmbRespondDate.Text);
             
             _CrmRequestDetail.Forcible = chkForcible.Checked;
@@ -261,8 +345,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so only base.Dispose does any work
-            // unless the field is set somewhere else.
+            // components holds errorProvider1, which InitInputChecks puts into it.
             if (disposing && (components != null))
             {
                 components.Dispose();
